The fort scene reads FORT_CHANNEL and FORT_ADS from the environment, but it takes them exactly as they arrive. A channel set to only spaces counts as a real channel, and the blank string is written into SDKManager twice. A channel with a trailing space or line ending, which is common when the value comes from a file or a CI script, is stored with that junk attached. FORT_ADS set to "1" followed by a newline does not turn ads on. Surrounding whitespace should be ignored, and a whitespace-only value should count as unset.

Today Build reads FORT_CHANNEL with Environment.GetEnvironmentVariable and guards both channel writes with string.IsNullOrEmpty. The first write goes into the scene's SDKManager component through Fill. The second goes, after Start, into the SDKManager that the context's injection binder returns. FORT_ADS is compared directly against "1". Neither value is cleaned, so each check depends on the raw bytes of the environment variable.

That causes two failures. The first is that IsNullOrEmpty only rejects null and "". A FORT_CHANNEL of "   " passes the check, and three spaces become the channel on both SDKManager objects. The nearby comment says an unset or empty variable skips both writes, and the intent is clearly "no channel given", which a blank value also means. The second is that values produced by shells, .env files or CI settings often carry a trailing "\r", "\n" or space. With FORT_CHANNEL="store\r\n", the channel stored is "store\r\n", which is unlikely to match anything the SDK side compares it with. With FORT_ADS="1\n", the equality test against "1" fails and SC_EVTB_Global.isAds stays as it was, even though the person setting it plainly meant 1.

I want one small reader that both variables go through. It returns the trimmed value, or null when the variable is unset, empty or only whitespace. With that reader the channel checks become a plain null test. The post-Start block has to use the same test as the pre-Start one, or the two writes could disagree. I also considered string.IsNullOrWhiteSpace at both call sites plus a Trim before each write. That puts the normalisation in three places and still leaves FORT_ADS to handle separately. One helper keeps the rule in a single spot and lets both comments describe it once. Trimming only the ends is deliberate. Whitespace inside a value is left alone, because it is not the stray-line-ending case and I have no basis for judging it.

FORT_ADS keeps its strict meaning apart from the trimming. "true", "0", "yes" and an unset variable still leave isAds untouched, and only "1" (now with any surrounding whitespace) sets it. I am not widening the accepted spellings, because the existing comment spells out that "true" is not enough. Changing that would alter behaviour for people who currently rely on it being ignored.

Here are some examples under the present lines and under the new ones. FORT_CHANNEL="   " currently writes "   " into the scene SDKManager and, after Start, into the binder's SDKManager. With the change, the reader returns null and both writes are skipped, the same as when the variable is unset. FORT_CHANNEL=" store \n" currently stores " store \n" and will store "store". FORT_ADS="1\r" currently leaves isAds as it was and will set it to true. FORT_ADS="1" and FORT_CHANNEL="store" behave exactly as before.

The caller only invokes FortScene.Build() with no arguments, so nothing outside has to change. The helper is private to the class and no existing member is renamed. The order of steps in Build stays the same. The channel is still filled before BuildHome, the flag is still set at the same point, and the binder write still follows Start. The "using System" import is still needed, because the helper calls Environment.

Three comments have to follow the code. The one on the first channel write must say that an unset, empty or whitespace-only FORT_CHANNEL skips both writes. The one on FORT_ADS must say that surrounding whitespace is trimmed before the comparison with "1". The one on the post-Start block should still say it is the same check as above, which stays true because both now test the same variable for null.

A test should set FORT_CHANNEL to a whitespace-only string and check that neither SDKManager's channel is touched. It should set it to a padded value and check that both hold the trimmed string. It should set FORT_ADS to "1" with a trailing newline and expect isAds to be true. It should also check that "true" and "0" still leave the flag alone.

@@ -33,15 +33,17 @@
         GameObject sdk = Node("SDKManager", r, 0, typeof(SDKManager));
         Fill(sdk.GetComponent<SDKManager>(), "backButtonCooldown", 2f);
         // FORT_CHANNEL: the app-store channel the build is made for; FORT_ADS=1: what the ad SDK sets once ads are there.
-        string channel = Environment.GetEnvironmentVariable("FORT_CHANNEL");
+        // Both are read through EnvSetting, which trims surrounding whitespace, so "store\r\n"
+        // counts as "store" and a value of only spaces counts as unset.
+        string channel = EnvSetting("FORT_CHANNEL");
         // The channel is written twice: here into the scene's SDKManager component, and after
         // Start into the SDKManager the context's injection binder returns, so both hold it
-        // whether or not they are the same object. An unset or empty FORT_CHANNEL skips both
-        // writes.
-        if (!string.IsNullOrEmpty(channel)) Fill(sdk.GetComponent<SDKManager>(), "channel", channel);
-        // Only the exact string "1" sets the flag. An unset variable, "true" or "0" leaves
-        // SC_EVTB_Global.isAds as it was.
-        if (Environment.GetEnvironmentVariable("FORT_ADS") == "1") SC_EVTB_Global.isAds = true;
+        // whether or not they are the same object. A FORT_CHANNEL that is unset, empty or only
+        // whitespace skips both writes.
+        if (channel != null) Fill(sdk.GetComponent<SDKManager>(), "channel", channel);
+        // Only "1" sets the flag, once surrounding whitespace is trimmed, so "1\n" counts too. An
+        // unset variable, "true" or "0" leaves SC_EVTB_Global.isAds as it was.
+        if (EnvSetting("FORT_ADS") == "1") SC_EVTB_Global.isAds = true;
         // DailyAwardFrame is created here but filled inside BuildHome, where the DayRewardUI
         // children it receives are made.
         GameObject daily = Node("DailyAwardFrame", r, 0, typeof(DailyAwardFrame));
@@ -62,9 +64,9 @@
         Fill(changeScene, "currentScene", home);
         BuildPrefabs(fortImg, skins, bodies, heads);
         Start(root);
-        // The same non-empty check as above, now run after Start, so the context's binder can be
-        // asked for the SDKManager.
-        if (!string.IsNullOrEmpty(channel))
+        // The same check as above (a trimmed, non-blank channel), now run after Start, so the
+        // context's binder can be asked for the SDKManager.
+        if (channel != null)
         {
             ((SDKManager)root.GetComponent<SC_ContextView>().context.injectionBinder.GetInstance(typeof(SDKManager), null)).channel = channel;
         }
@@ -216,6 +218,19 @@
     }
 
     /// <summary>
+    /// Reads a build setting from the environment with surrounding whitespace trimmed, so a value
+    /// carrying a stray space or line ending from a file or shell still counts. Returns null when
+    /// the variable is unset, empty or only whitespace, so callers treat all three as "not set".
+    /// </summary>
+    static string EnvSetting(string name)
+    {
+        string value = Environment.GetEnvironmentVariable(name);
+        if (value == null) return null;
+        value = value.Trim();
+        return value.Length == 0 ? null : value;
+    }
+
+    /// <summary>
     /// ShopView sits 1080 to the right of the root. It has three tab buttons over three pages, and
     /// only FortPage is left active.
     /// </summary>
